When an account migration goes wrong, the log tells us nothing about the migration path. This class skips the profile update and the progress wait without a word, builds the registration command line even when the account number, email or password is missing, and prepares the process launch without recording how. Support has to guess which of these happened.

Please make the migration path leave a useful trail: what was skipped, what was missing, and how the process is about to be launched. Passwords, emails and full command lines must stay out of the log. Migration behaviour itself must not change.

The migration class works by overriding hooks, and several of those hooks do their job by doing nothing. UpdateProfile has a body that is only a comment, and WaitUntilRegistrationProgressComplete returns true immediately. Those are deliberate choices, but from outside they look the same as a hook that was never reached. Somebody studying a failed migration cannot tell from a log that the profile was left alone on purpose, or that nobody waited for registration progress. A short record at each of these points removes that doubt.

The command line is where a quiet failure is most likely. GetRegistrationCmdLine formats the account number unquoted and the email and password through QuoteArgument. Nothing there notes a missing value. Take a null account number, an email of tech1 and a password of pw. The present lines return -account, two spaces, then -techid "tech1" -password "pw". The option has lost its value, and the launched program sees -techid straight after -account. Under the new lines the returned string is character for character the same, but a warning first says that the account number is blank and that -account will have no value.

A missing email or password behaves differently, so it deserves its own wording. Both are quoted, so by the usual Windows rules a null still arrives as an empty argument and the options keep their positions. The warnings for those two say only that the value is blank. I treat the account number and email as blank when they hold nothing but white space, while the password counts as missing only when it is null or empty, because a password made of spaces is odd but may be real.

I am not turning any of these into exceptions. That would be a stricter contract, and the task is about seeing what happens, not about refusing input. The migration page constructs this class, and a registration test passes an account number turned into a string through ActivateAccount; both should get exactly what they get today. A null profile still fails with a null reference, since profile.Email is read in the new check just as it is read in the formatting call.

Secrecy shapes the messages more than anything else. The obvious way to trace a launch is to write out the arguments, and here that would put the password in a file. So the command line message names the account number only and says that the email and password are withheld, and the launch message leaves the arguments out and says so too. I would rather not log a masked copy of the string, because masking has to understand the quoting and one mistake leaks a password. A comment on the logger states the rule for whoever adds the next message, and the summary on GetRegistrationCmdLine repeats it where the temptation is greatest.

GetProcessStartInfo takes CreateNoWindow and UseShellExecute from settings while always redirecting output and error. Its own comment says that Process.Start throws unless UseShellExecute is false. If the setting is true, the present lines hand back a start info that is bound to fail, and the cause sits in configuration, away from the exception. The new lines hold the object in a local, record the file, the working directory and both settings, and then log an error naming UseShellExecute if it is on. The value still comes from the setting; overriding it here would change behaviour under the guise of diagnostics.

The working directory gets one more check. With a directory of C:\missing that does not exist and UseShellExecute false, the present lines build the start info without comment and the launch fails later. The new lines return an object with the same property values and warn that C:\missing does not exist. An empty or null directory is not warned about, because that is a legitimate way to ask for the current one. I leave the file name unchecked: a bare name can be found through the search path, so File.Exists would raise false alarms.

The progress table is worth recording too, because its keys are resource texts and therefore depend on the wording loaded at run time. If a step shows the wrong percentage, the first question is which text maps to which number. That is detail for a developer, so it goes out at debug level, behind IsDebugEnabled so the loop costs nothing normally. The wait message is also debug, in case the activator asks more than once. The others are information, warning or error according to how much they matter.

The logger is a private static log4net field. The base class probably has its own logger, so I give this one a distinct name to avoid hiding an inherited member. Being static also matters for the progress table: InitializeStepProgressCollection is an overridable hook that the base constructor may well call, before this constructor's body has run. A static field is ready at that point. One consequence is that the table entries may appear before the constructor's own message, which is harmless.

A test should attach an in-memory appender and pin down three things. A blank account number produces a warning while the returned string stays exactly as it is now. A distinctive email and password never appear in any captured message, which is the check I care about most. And the returned start info keeps its file name, arguments, redirect flags and working directory, with a warning only when a non-empty directory is absent. The registration tests already have a class derived from this one, which probably makes the protected hooks easy to reach.

@@ -13,7 +13,13 @@
 
 namespace IxnoLia.UI {
     public class AccountMigrator : AccountActivator {
+        /// <summary>
+        /// Log for the migration path. Passwords, emails and full command lines must never go here.
+        /// </summary>
+        private static readonly ILog _migratorLog = LogManager.GetLogger(typeof(AccountMigrator));
+
         public AccountMigrator(Connected.ClusterAssignmentService.Datacontracts.AgentConfiguration agentConfig) : base(agentConfig) {
+            _migratorLog.Info("Preparing to migrate an account that already exists.");
         }
         /// <summary>
         /// Percentages rise with each step, so the bar keeps climbing from the 50 percent the
@@ -26,21 +32,42 @@
                 {Resources.Resources.RegistrationProgress_Step_StartingServices, 90},
                 {Resources.Resources.RegistrationProgress_Step_MigrationMode, 95},
             };
+            // The keys are resource texts, so record which wording maps to which percentage.
+            if (_migratorLog.IsDebugEnabled) {
+                foreach (var step in _stepProgress) {
+                    _migratorLog.DebugFormat("Migration step '{0}' is shown as {1} percent.", step.Key, step.Value);
+                }
+            }
         }
         protected override void UpdateProfile(UserProfile profile, string password) {
             // We have the info we need at this point
+            _migratorLog.Info("Skipping the profile update; a migration keeps the existing profile.");
         }
         /// <summary>
         /// Returns true at once, so a migration never blocks waiting for registration progress.
         /// </summary>
         public override bool WaitUntilRegistrationProgressComplete() {
+            _migratorLog.Debug("Not waiting for registration progress; a migration reports it complete at once.");
             return true;
         }
 		/// <summary>
 		/// The account number goes in unquoted. Email and password go through QuoteArgument, so
-		/// spaces or quotes stay inside one argument.
+		/// spaces or quotes stay inside one argument. Missing values are logged but still passed on.
+		/// The log gets the account number only, never the email, the password or the result.
 		/// </summary>
 		protected override string GetRegistrationCmdLine(UserProfile profile, string password, string accountNumber) {
+			if (String.IsNullOrWhiteSpace(accountNumber)) {
+				// Unquoted, so a blank number leaves the option with nothing after it.
+				_migratorLog.Warn("The account number is blank; the -account option will have no value.");
+			}
+			if (String.IsNullOrWhiteSpace(profile.Email)) {
+				_migratorLog.Warn("The profile email is blank; the -techid option will have a blank value.");
+			}
+			if (String.IsNullOrEmpty(password)) {
+				_migratorLog.Warn("The password is blank; the -password option will have an empty value.");
+			}
+			_migratorLog.InfoFormat("Building the registration command line for account '{0}' (email and password withheld).",
+				accountNumber);
 			return String.Format("-account {0} -techid {1} -password {2}",
 				accountNumber,
 				QuoteArgument(profile.Email),
@@ -82,7 +109,7 @@
         /// Process.Start throws.
         /// </summary>
         protected override System.Diagnostics.ProcessStartInfo GetProcessStartInfo(string workingDirectory, string fileName, string arguments) {
-            return new System.Diagnostics.ProcessStartInfo {
+            var startInfo = new System.Diagnostics.ProcessStartInfo {
                 FileName = fileName,
                 Arguments = arguments,
                 CreateNoWindow = IxnoLia.Properties.CommonSettings.Default.CreateNoWindow,
@@ -91,6 +118,18 @@
                 RedirectStandardError = true,
                 WorkingDirectory = workingDirectory
             };
+            // The arguments hold the password, so they are left out on purpose.
+            _migratorLog.InfoFormat(
+                "Registration process: file '{0}', working directory '{1}', CreateNoWindow {2}, UseShellExecute {3} (arguments withheld).",
+                fileName, workingDirectory, startInfo.CreateNoWindow, startInfo.UseShellExecute);
+            if (startInfo.UseShellExecute) {
+                _migratorLog.Error("The UseShellExecute setting is true; the process cannot start while its output is redirected.");
+            }
+            // An empty directory means the current one, so only a named one can be missing.
+            if (!String.IsNullOrEmpty(workingDirectory) && !System.IO.Directory.Exists(workingDirectory)) {
+                _migratorLog.WarnFormat("The working directory '{0}' does not exist.", workingDirectory);
+            }
+            return startInfo;
         }
     }
 }
